When a SkillEffectProto or SkillExchangeProto whose list is null is read into, every incoming skill effect or skill exchange entry is parsed and then silently lost: the object shows nothing, and writing it out again emits none of them. Such entries should survive a read followed by a write. The list property itself may stay null, and objects that do have a list must read as before.

In both readers, field 1 starts by taking the instance's list into a local, skillEffectList1 or skillExchangeBeanList1. If that is null, the local is pointed at a brand new List, and the run of entries is collected there. Nothing in these lines hands the new list back to the instance, so it becomes garbage once the run ends. The data is consumed from the stream without an error, which is the worst outcome for a serializer that otherwise takes care to keep what it cannot place. The Deserialize code passes a caller's own object into Read for at least one other message, so a target in an unusual state is probably possible here too.

The tempting fix is to assign the new list to instance.skillEffects or instance.skillExchanges. I don't want to rely on that: these lines only ever read the two properties, and a list member on a message class is probably get-only, in which case the assignment does not compile. Whether a setter exists still has to be checked, but the readers should not need one. Throwing would make the loss visible, yet it would turn a read that succeeds today into a failure. Keeping the raw field through source.AppendExtensionData works with the type as it stands, since the instance is already guaranteed to exist at that point, and it matches how fields without a home are treated.

Take the bytes 0x0A 0x02 0x08 0x05, field 1 with length 2 holding entry = 5, read into a SkillEffectProto whose list is null. At present a SkillEffect with entry 5 lands in the temporary list and disappears, and a later Write produces no bytes for it. With the new lines the same four bytes are kept on the instance and Write emits them at the end, so a receiver whose object has a list gets the effect back. If the target already has a list, even an empty one, the null branch is not taken and the entry is added to that list exactly as now.

Some details follow from this. The branch handles one header and then continues, so a run of several entries goes through the outer loop once per entry and stays in order. The entries are no longer parsed in the null case, so a malformed body inside one is carried along instead of failing at this point; I accept that, because the bytes are only being passed through. skillEffects and skillExchanges still read as null afterwards, so code that inspects the object sees no entries, only code that writes it again benefits. The summaries on both readers and both writers need adjusting, since a null list can now be accompanied by field-1 bytes in the output.

A test should read two entries into an instance with a null list, write it, and compare the output with the input, for each message type. It should also confirm that an instance with a list holding one element ends up with that element followed by the new ones, and that nothing is written twice. Producing the null list may take reflection if the property has no setter.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Writes each element of skillEffects as its own field-1 entry, in list order. A null list and
-    /// an empty list both produce no field-1 bytes, so the two cannot be told apart on the wire.
+    /// an empty list both add no field-1 bytes of their own; entries that Read kept as extension
+    /// data because the list was null still follow at the end.
     /// </summary>
     private static void Write(SkillEffectProto instance, ProtoWriter dest)
     {
@@ -339,8 +340,9 @@
     }
 
     /// <summary>
-    /// Reads a run of field-1 sub-messages into SkillEffect objects and stores anything else as
-    /// extension data; a stream with no fields still returns a new, empty SkillEffectProto.
+    /// Reads a run of field-1 sub-messages into SkillEffect objects when the instance has a list to
+    /// hold them; without one, and for any other field, the raw field is kept as extension data. A
+    /// stream with no fields still returns a new, empty SkillEffectProto.
     /// </summary>
     private static SkillEffectProto Read(SkillEffectProto instance, ProtoReader source)
     {
@@ -357,8 +359,13 @@
               instance = skillEffectProto;
             }
             List<SkillEffectProto.SkillEffect> skillEffectList1 = instance.skillEffects;
+            // With no list on the instance, parsed entries would have nowhere to go, so the raw
+            // field is kept as extension data and a later Write emits it again.
             if (skillEffectList1 == null)
-              skillEffectList1 = new List<SkillEffectProto.SkillEffect>();
+            {
+              source.AppendExtensionData((IExtensible) instance);
+              continue;
+            }
             // The current field number is captured so the do-while below keeps consuming headers
             // only while they repeat this same field.
             int num = source.FieldNumber;
@@ -784,7 +791,8 @@
 
     /// <summary>
     /// Writes each element of skillExchanges as a length-delimited field-1 entry; a null or empty
-    /// list writes no field-1 bytes at all.
+    /// list adds no field-1 bytes of its own, but entries that Read kept as extension data because
+    /// the list was null still follow at the end.
     /// </summary>
     private static void Write(SkillExchangeProto instance, ProtoWriter dest)
     {
@@ -815,8 +823,9 @@
     }
 
     /// <summary>
-    /// Collects consecutive field-1 sub-messages as SkillExchangeBean objects, stores other fields
-    /// as extension data, and returns a new empty SkillExchangeProto when the stream holds nothing.
+    /// Collects consecutive field-1 sub-messages as SkillExchangeBean objects when the instance has
+    /// a list to hold them; without one, and for any other field, the raw field is kept as
+    /// extension data. A stream that holds nothing still returns a new, empty SkillExchangeProto.
     /// </summary>
     private static SkillExchangeProto Read(SkillExchangeProto instance, ProtoReader source)
     {
@@ -833,8 +842,13 @@
               instance = skillExchangeProto;
             }
             List<SkillExchangeProto.SkillExchangeBean> skillExchangeBeanList1 = instance.skillExchanges;
+            // With no list on the instance, parsed beans would have nowhere to go, so the raw field
+            // is kept as extension data and a later Write emits it again.
             if (skillExchangeBeanList1 == null)
-              skillExchangeBeanList1 = new List<SkillExchangeProto.SkillExchangeBean>();
+            {
+              source.AppendExtensionData((IExtensible) instance);
+              continue;
+            }
             // The captured field number limits the do-while to a run of headers that repeat this
             // field; a different header ends the run and goes back to the outer loop.
             int num = source.FieldNumber;
